Deleting a student server log only sets IsDelete to 1, yet this class offers no way back. Lookup by key and both query methods treat a deleted row as gone, so a log removed by mistake can be neither found by condition nor recovered here.

We want to look up a deleted log by key on request, list the current school's deleted logs (filtered, by example entity, and paged, most recent deletion first unless an ordering is given), and restore one or several of them, optionally inside a transaction. Existing calls must behave exactly as they do today.

The delete here is soft. Its statement sets [IsDelete]=1, stamps [LastUpdateDateTime] with getdate() and records the current person, and the row stays in the table. The point of keeping the row is that a mistaken delete costs nothing permanent. That promise only holds if something can find the row again and clear the flag, and the reading side works against it.

GetByID has IsDelete=0 written into its select text, Query has [IsDelete]=0 in its base text, and PagedQuery has it in both the row statement and the count statement. None of the three takes an argument that changes this. A caller who knows the key of a deleted log gets null, the same answer as for an unknown key. A caller who knows only the student cannot list that student's deleted logs through either query method.

So I need two halves that fit together: reading deleted rows, and setting the flag back. Restoring alone would be awkward, since the caller must get the key from somewhere. Reading alone would show the rows and leave the user stuck.

For lookup by key I add an overload of GetByID with a pIncludeDeleted flag, a name that says what it widens. The one-argument form passes false, so its filter still holds the key, the school and IsDelete=0, only with the last condition moved to the end of the text. Since the conditions are joined with and, the order makes no difference to which row matches. The school filter stays in both cases, because a deleted row of another school is still none of this user's business.

For lists I prefer separate QueryDeleted and PagedQueryDeleted methods over a flag on the existing ones. A flag meaning "include deleted" would mix live and deleted rows, and a recovery screen wants only the deleted ones. Passing an IsDelete condition through pWhereConditions cannot work either: it would be joined by and to the fixed [IsDelete]=0 and match nothing. Separate names also leave the signatures of Query and PagedQuery alone, which matters because the class probably satisfies its interfaces through them.

I do not want a second copy of the paging code, so the bodies move behind two private methods, QueryRows and PagedQueryRows, that take a pDeleted argument. The public methods become one-line calls. With pDeleted false the format argument puts 0 in the place where 0 is now, so the live text comes out character for character the same. With pDeleted true it puts 1. The count statement takes the same value as the row statement; missing that would make RowCount describe live rows while the page shows deleted ones.

Ordering deserves some thought. PagedQuery falls back to [TID] desc, and the key is a uniqueidentifier, so for someone looking for what was just deleted that order is close to random. The delete stamps [LastUpdateDateTime], so for deleted rows the fallback is that column descending, with [TID] desc as a tie-break. The tie-break is not decoration: rows deleted together in a single statement can share one getdate() value, and without a second key a tied group could be numbered differently from one page request to the next. An ordering given by the caller still wins.

That stamp is the time of the last change, not strictly of the deletion. If some other write touches a row after it was deleted, the row moves up the list. I accept this, because a separate deletion time would need a new column, and the stored table should not change for this feature.

The unpaged list gets the same fallback. There the ordering text normally comes from SQLUtil.GenerateOrderBySentence, so QueryRows only steps in when the rows are deleted ones and pOrderBys is null or empty. Live queries always go through SQLUtil as before, whatever they pass.

The restore itself mirrors the delete: [IsDelete]=0, getdate() for the time, the current person for the audit column, and the key plus [SchoolID] in the where clause. I add one condition the delete lacks, [IsDelete]=1. Without it, restoring a row that is already live would overwrite its last-update time and person although nothing happened to it. With it, such a call matches no row. One consequence is worth knowing: a successful restore replaces the record of who deleted the row with who restored it.

Null keys need a rule. The entity form throws ArgumentNullException for a null entity and ArgumentException for an entity without a TID, since both are caller mistakes. The key form ignores null, and the array form skips null entries, because an empty quoted string in the in list cannot be converted to a uniqueidentifier and would fail the whole batch. The single-key form simply wraps its key in an array, so only one update statement has to be kept right.

Take a log with key K that belongs to the current school and has IsDelete 1. Today GetByID(K) selects with IsDelete=0 and returns null, and a Query filtered on its StudentID leaves it out. Afterwards GetByID(K) still returns null, GetByID(K, true) returns the entity with IsDelete equal to 1, and QueryDeletedByEntity with that StudentID includes it. Calling Restore with the array { null, K } builds an in list holding just K, sets the flag to 0, and from then on GetByID(K) finds the row and QueryDeleted no longer does. An array holding only null returns before any SQL is sent.

The by-example variants reuse GetWhereConditionByEntity unchanged. This gives a useful extra for free: on deleted rows LastUpdatePersonID normally names the person who deleted them, so an example entity with only that property set lists what one person removed. Two comments also need mending, the summary at the top and the one in the delete that says the readers skip the row from then on, because that is now true only until a restore and no longer of every reader.

Tests should pin the live side first: GetByID, Query and PagedQuery return the same rows and counts with deleted rows present as they do now. Then delete, list, restore and look up one log, checking the audit stamps; restore a live row and check that its stamps do not move; restore a key of another school and check that it stays deleted; restore within a transaction that is rolled back and check that the flag is still 1. For paging, several logs deleted in one batch with a page size smaller than the batch should each appear exactly once across the pages, with RowCount equal to the number of deleted logs.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the MS51_StudentServerLog table in SQL Server, always limited to the
  * SchoolID of the current user. Create stamps the audit columns and inserts a row, and the update
  * methods rewrite either every editable column or only the non-null ones. Deletes are soft: they
- * set IsDelete=1 and never remove rows. GetByID, GetAll, Query and PagedQuery build select text,
+ * set IsDelete=1 and never remove rows. Restore sets IsDelete back to 0, and QueryDeleted and
+ * PagedQueryDeleted list the rows it can bring back. All reading methods build select text,
  * run it through SQLHelper and turn each row into an entity with Load, and the *ByEntity variants
  * first turn an example entity into equality conditions. Every write takes an optional
  * IDbTransaction; with null, SQLHelper runs the statement on its own.
@@ -128,6 +129,14 @@
         /// </summary>
         public DALMERO.Entity.MS51_StudentServerLogInfo GetByID(System.Guid? pID)
         {
+            // By default, a soft-deleted row is treated as missing.
+            return this.GetByID(pID, false);
+        }
+        /// <summary>
+        /// 获取单个实体,可指定是否包含已删除的记录
+        /// </summary>
+        public DALMERO.Entity.MS51_StudentServerLogInfo GetByID(System.Guid? pID, bool pIncludeDeleted)
+        {
             // A missing key returns null without going to the database.
             if (!pID.HasValue)
             {
@@ -136,9 +145,14 @@
             // The Guid is written into the SQL as its hyphenated text inside quotes.
             string spID = pID.ToString();
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
-            // Rows that are soft-deleted or belong to another school are filtered out, so the
-            // method returns null for them, just as it does for an unknown key.
-            strSql.AppendFormat("select * from [MS51_StudentServerLog] where [TID]='{0}' and IsDelete=0 and SchoolID='{1}'", spID, this.CurrentUserInfo.SchoolID);
+            // Rows that belong to another school are always filtered out, and soft-deleted rows
+            // are too unless pIncludeDeleted is set. The method returns null for them, just as it
+            // does for an unknown key.
+            strSql.AppendFormat("select * from [MS51_StudentServerLog] where [TID]='{0}' and SchoolID='{1}'", spID, this.CurrentUserInfo.SchoolID);
+            if (!pIncludeDeleted)
+            {
+                strSql.Append(" and IsDelete=0");
+            }
             DALMERO.Entity.MS51_StudentServerLogInfo pInstance = null;
             // Only the first row is loaded. The break stops reading even if the key somehow
             // matched more than one row.
@@ -425,7 +439,8 @@
 
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
             // This is a soft delete: the row stays, IsDelete becomes 1 and the audit columns are
-            // updated. From then on GetByID, GetAll(false), Query and PagedQuery skip the row. The
+            // updated. Until Restore clears the flag, GetByID(pID), GetAll(false), Query and
+            // PagedQuery skip the row, while QueryDeleted and PagedQueryDeleted return it. The
             // update time comes from the server's getdate(), while Create and Update use the
             // application's DateTime.Now.
             strSql.AppendFormat("update [MS51_StudentServerLog] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=1 where [TID]=@TID and [SchoolID]=@SchoolID;");
@@ -537,6 +552,90 @@
             this.Delete(pPKs, null);
         }
         #endregion
+
+        #region  恢复对象
+
+        /// <summary>
+        /// 根据实体恢复已删除的记录
+        /// </summary>
+        public void Restore(DALMERO.Entity.MS51_StudentServerLogInfo pEntity)
+        {
+            // Runs the restore without a transaction.
+            this.Restore(pEntity, null);
+        }
+
+        public void Restore(DALMERO.Entity.MS51_StudentServerLogInfo pEntity, System.Data.IDbTransaction pTran)
+        {
+            if (pEntity == null)
+            {
+                throw new System.ArgumentNullException("pEntity");
+            }
+            if (pEntity.TID == null)
+            {
+                throw new System.ArgumentException("执行恢复时,实体的主键属性值不能为null.");
+            }
+            // The entity only supplies its key. Its other properties are neither read nor changed.
+            this.Restore(pEntity.TID, pTran);
+        }
+
+        /// <summary>
+        /// 根据ID恢复已删除的记录
+        /// </summary>
+        public void Restore(System.Guid? pID, System.Data.IDbTransaction pTran)
+        {
+            // A null key is skipped by the batch overload, so it is a no-op here.
+            this.Restore(new System.Guid?[] { pID }, pTran);
+        }
+
+        /// <summary>
+        /// 根据ID集合恢复已删除的记录
+        /// </summary>
+        public void Restore(System.Guid?[] pIDs)
+        {
+            // Runs the batch restore without a transaction.
+            this.Restore(pIDs, null);
+        }
+
+        /// <summary>
+        /// 根据ID集合恢复已删除的记录(带事务)
+        /// </summary>
+        public void Restore(System.Guid?[] pIDs, System.Data.IDbTransaction pTran)
+        {
+            if (pIDs == null)
+            {
+                return;
+            }
+            // Null entries are left out, because an empty string is not a valid uniqueidentifier.
+            System.Text.StringBuilder sbPKs = new System.Text.StringBuilder();
+            foreach (System.Guid? __enumItem in pIDs)
+            {
+                if (__enumItem.HasValue)
+                {
+                    sbPKs.AppendFormat(sbPKs.Length == 0 ? "'{0}'" : ",'{0}'", __enumItem.ToString());
+                }
+            }
+            // Without any key the IN list would be empty, so nothing is executed.
+            if (sbPKs.Length == 0)
+            {
+                return;
+            }
+            // The IsDelete=1 condition keeps the audit columns of rows that are already live.
+            string strSql = "update [MS51_StudentServerLog] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=0 where [TID] in (" + sbPKs.ToString() + ") and [SchoolID]=@SchoolID and [IsDelete]=1;";
+            SqlParameter[] paras = {
+				    new SqlParameter("@LastUpdatePersonID", SqlDbType.VarChar,50),
+				    new SqlParameter("@SchoolID", SqlDbType.VarChar,50)};
+            paras[0].Value = this.CurrentUserInfo.PersonID;
+            paras[1].Value = this.CurrentUserInfo.SchoolID;
+            if (pTran != null)
+            {
+                SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, System.Data.CommandType.Text, strSql, paras);
+            }
+            else
+            {
+                SQLHelper.ExecuteNonQuery(System.Data.CommandType.Text, strSql, paras);
+            }
+        }
+        #endregion
         #endregion
         #region move_from_primary_dao_相关代码
 
@@ -546,10 +645,36 @@
         /// </summary>
         public DALMERO.Entity.MS51_StudentServerLogInfo[] Query(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys)
         {
+            return this.QueryRows(pWhereConditions, pOrderBys, false);
+        }
+        /// <summary>
+        /// 查询已删除的记录,未指定排序时最近删除的在前
+        /// </summary>
+        public DALMERO.Entity.MS51_StudentServerLogInfo[] QueryDeleted(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys)
+        {
+            return this.QueryRows(pWhereConditions, pOrderBys, true);
+        }
+
+        // Deleting stamps LastUpdateDateTime, so this puts the latest deletion first. Rows deleted
+        // in one batch can share the same time, and TID then keeps their order stable.
+        private const string DeletedOrderBy = "[LastUpdateDateTime] desc,[TID] desc";
+
+        /// <summary>
+        /// Reads either the live rows or the soft-deleted rows of the current school, never both.
+        /// </summary>
+        private DALMERO.Entity.MS51_StudentServerLogInfo[] QueryRows(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, bool pDeleted)
+        {
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
-            strSql.AppendFormat("select * from [MS51_StudentServerLog] where [IsDelete]=0 and [SchoolID]='{0}' ", this.CurrentUserInfo.SchoolID);
+            strSql.AppendFormat("select * from [MS51_StudentServerLog] where [IsDelete]={1} and [SchoolID]='{0}' ", this.CurrentUserInfo.SchoolID, pDeleted ? 1 : 0);
             strSql.Append(SQLUtil.GenerateWhereSentence(pWhereConditions));
-            strSql.Append(SQLUtil.GenerateOrderBySentence(pOrderBys));
+            if (pDeleted && (pOrderBys == null || pOrderBys.Length == 0))
+            {
+                strSql.Append(" order by " + DeletedOrderBy);
+            }
+            else
+            {
+                strSql.Append(SQLUtil.GenerateOrderBySentence(pOrderBys));
+            }
             IList<DALMERO.Entity.MS51_StudentServerLogInfo> pInstanceArr = new List<DALMERO.Entity.MS51_StudentServerLogInfo>();
             // Rows are read in the order the statement returns them, and no match gives an empty
             // array.
@@ -573,12 +698,28 @@
         public PagedQueryResult<DALMERO.Entity.MS51_StudentServerLogInfo> PagedQuery(
             IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex)
         {
+            return this.PagedQueryRows(pWhereConditions, pOrderBys, pPageSize, pCurrentPageIndex, false);
+        }
+        /// <summary>
+        /// 分页查询已删除的记录,未指定排序时最近删除的在前
+        /// </summary>
+        public PagedQueryResult<DALMERO.Entity.MS51_StudentServerLogInfo> PagedQueryDeleted(
+            IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex)
+        {
+            return this.PagedQueryRows(pWhereConditions, pOrderBys, pPageSize, pCurrentPageIndex, true);
+        }
+        /// <summary>
+        /// Pages through either the live rows or the soft-deleted rows of the current school.
+        /// </summary>
+        private PagedQueryResult<DALMERO.Entity.MS51_StudentServerLogInfo> PagedQueryRows(
+            IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex, bool pDeleted)
+        {
             // Two statements share the same filters: one reads the page of rows, the other counts
             // every matching row for RowCount and PageCount.
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
             System.Text.StringBuilder strSqlCount = new System.Text.StringBuilder();
-            strSql.AppendFormat("select * from [MS51_StudentServerLog]  where [IsDelete]=0 and [SchoolID]='{0}'  ", this.CurrentUserInfo.SchoolID);
-            strSqlCount.AppendFormat("select count(1) from [MS51_StudentServerLog]  where [IsDelete]=0 and [SchoolID]='{0}'  ", this.CurrentUserInfo.SchoolID);
+            strSql.AppendFormat("select * from [MS51_StudentServerLog]  where [IsDelete]={1} and [SchoolID]='{0}'  ", this.CurrentUserInfo.SchoolID, pDeleted ? 1 : 0);
+            strSqlCount.AppendFormat("select count(1) from [MS51_StudentServerLog]  where [IsDelete]={1} and [SchoolID]='{0}'  ", this.CurrentUserInfo.SchoolID, pDeleted ? 1 : 0);
             // Each condition is added with " and ", so all of them must hold. A null array adds no
             // conditions.
             if (pWhereConditions != null)
@@ -605,8 +746,9 @@
             }
             else
             {
-                // Without an ordering, rows are numbered by TID descending.
-                strOrderBy.Append("[TID] desc");
+                // Without an ordering, live rows are numbered by TID descending and deleted rows
+                // by their last update time, latest first.
+                strOrderBy.Append(pDeleted ? DeletedOrderBy : "[TID] desc");
             }
             // This wraps the filtered select as a subquery and numbers its rows. The result is:
             // select * from (select row_number() over(order by X) as ___rn,* from (filtered
@@ -656,12 +798,25 @@
             IWhereCondition[] _whereConditions = GetWhereConditionByEntity(pQueryEntity);
             return Query(_whereConditions, pOrderBys);
         }
+        public DALMERO.Entity.MS51_StudentServerLogInfo[] QueryDeletedByEntity(MS51_StudentServerLogInfo pQueryEntity, OrderBy[] pOrderBys)
+        {
+            // Same conversion as QueryByEntity, applied to the soft-deleted rows.
+            IWhereCondition[] _whereConditions = GetWhereConditionByEntity(pQueryEntity);
+            return QueryDeleted(_whereConditions, pOrderBys);
+        }
         public PagedQueryResult<DALMERO.Entity.MS51_StudentServerLogInfo> PagedQueryByEntity(
             DALMERO.Entity.MS51_StudentServerLogInfo pQueryEntity, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex)
         {
             // Same conversion as QueryByEntity, then one page of the result is returned.
             IWhereCondition[] _whereConditions = GetWhereConditionByEntity(pQueryEntity);
             return PagedQuery(_whereConditions, pOrderBys, pPageSize, pCurrentPageIndex);
+        }
+        public PagedQueryResult<DALMERO.Entity.MS51_StudentServerLogInfo> PagedQueryDeletedByEntity(
+            DALMERO.Entity.MS51_StudentServerLogInfo pQueryEntity, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex)
+        {
+            // Same conversion as QueryDeletedByEntity, then one page of the result is returned.
+            IWhereCondition[] _whereConditions = GetWhereConditionByEntity(pQueryEntity);
+            return PagedQueryDeleted(_whereConditions, pOrderBys, pPageSize, pCurrentPageIndex);
         }
 
         /// <summary>
